The duplicate-code list gives one row per shared code. Its id and name come from an arbitrary customer with that code, possibly a deleted one. Name filtering or shop selection can reduce a clashing pair to one customer, which then appears as neither new nor duplicate.

List every live customer whose code is shared with another live customer, whether or not that other one matches the filters. Show its own id, name, phone, balances, area, address, remark and parent, as new and changed rows do. Customers with a null code are not duplicates of each other. The new, changed and duplicate lists should share one set of customer rules. Other lists keep their results.

The method builds one SELECT per reason code and joins the requested ones with UNION ALL. Three of those branches, new, changed and duplicate, concern the same population: undeleted customers with sonnum=0 whose parid starts with 00001. Each branch spells that condition out for itself, and each has its own way of deciding that a usercode is shared. The new branch uses NOT EXISTS, the changed branch joins a grouped subquery called g1, and the duplicate branch groups by UserCode and keeps groups with count(1) > 1.

The first two agree with each other, but the duplicate branch does not agree with them. Its name and code filters and the shop selection sit in WHERE, so they run before the grouping. The count therefore covers only the customers that survive the filters, while the NOT EXISTS in the new branch looks at every live customer. A customer can be refused by the new branch because of a rival and then be missed by the duplicate branch because that rival was filtered away.

Take two live customers with code C01: bid 11 named Alpha and bid 12 named Beta, neither related to the shop and neither with a failure record. With the name filter "Alpha", the new branch finds bid 12 through NOT EXISTS and rejects bid 11. The duplicate branch sees a group of one and returns nothing. The user searches for Alpha and finds it in no list at all. With isPart set and only Beta chosen for the shop, Beta disappears the same way.

The second fault is in what the duplicate row displays. The id and the name come from two separate top 1 subqueries that match only on UserCode, with no ordering and no check on deleted or parid. If a deleted customer with bid 7 also carries C01, the unfiltered list gives one row for the code, and its id may well be 7. Nothing even ties the two subqueries to the same customer, so the id and the name could in principle describe different ones. The phone, area and address are blank and the balances are zero, so the user gets little help in deciding which record to correct.

I considered keeping one row per code and only repairing the lookups, by adding the live conditions and an ordering. That would stop deleted customers from showing up, but the row would still name one party of a clash between two or more, and the filter problem would remain. Moving the filters outside the grouping would need a further rule for which member represents the group when only some of them match. One row per customer removes both questions, because each row stands for itself and the filters simply apply to it.

So the duplicate branch becomes an ordinary select over btype b with the live conditions and an EXISTS for another live customer with the same usercode and a different bid. The search text and the shop selection narrow which rows are shown, but they sit outside that EXISTS and cannot influence whether a code counts as shared. In the example, the unfiltered list now gives two rows, bid 11 and bid 12, and never bid 7. The name filter "Alpha" gives bid 11, and choosing only Beta gives bid 12.

For this to stay true, the new and changed branches must use exactly the same test in its negated form. I put the live condition in one small helper that takes the alias, and the shared-code condition in another that builds on it. The new and changed branches write NOT in front of the latter and the duplicate branch uses it as it stands. A live customer's code is then either shared or not for all three at once, and a later adjustment to the rule reaches all of them.

Replacing g1 in the changed branch needs care, since its rows must not move. The customer b is itself live there, so a group count above one means precisely that another live customer has the same code. For a null usercode, the join on equality never matches, so g1.usercode is null and the customer passes. In NOT EXISTS the equality is never true either, so the customer passes again. The two forms therefore accept the same customers, assuming bid identifies a btype row, which the new branch already relies on.

Null codes do change in the duplicate list. GROUP BY puts null codes together, so two live customers with no code currently produce a row whose code, id and name are all null, because the lookups compare null with null. Under EXISTS they produce nothing there. That is the better answer: the new branch already treats such customers as not duplicated, and a row with no id cannot be acted on. An empty string is a different matter, as it compares equal to itself and still counts as a shared code.

The column list is the other thing these three branches have in common. The new and changed branches already repeat the same select of id, code, name, phone, both balance sums, area, address, remark and parent name, and differ only in reason, store id and message. Giving the duplicate branch a third copy would invite the same drift again, so one helper produces the select together with the btype, parent and area joins. The relation and failure joins stay in the branches that need them, because the duplicate branch uses neither. The separator check, repeated before four branches, gets the same treatment; it is part of the same assembly and its behaviour is unchanged.

UNION ALL ties the columns together by position, so I keep the order exactly as it is. The duplicate branch keeps Reason 4, store id 0 and the message 编号重复. Its province, city and county now follow the same check for a sheng column that the new and changed branches follow, so the comment saying that branches 3 to 5 always use empty strings has to be narrowed to 3 and 5. The balances become real sums, and they can be null when a customer has no total rows, just as they can for new and changed rows.

The signature stays the same, and both callers, one passing isPart as false and one as true, compile as before. What they notice is more rows under reason 4. They probably read all reasons through one model, which already has to cope with null balances from the other branches, but any code that treats a reason 4 row as standing for a whole code still has to be checked. A duplicate customer that also has a failure record continues to appear under both reasons 4 and 5, since the duplicate branch has never excluded those.

The correlated EXISTS does more matching than a single GROUP BY if the database evaluates it naively. The new branch already pays for the same shape, and the query planner probably turns it into a semi-join, so I do not expect a new class of cost. An index on usercode would help all three branches alike, but that belongs to the ERP's schema and not to this query.

A test should seed the C01 trio with bids 7, 11 and 12, then check reason 4 without filters, with the name filter "Alpha", and with isPart and only Beta selected, expecting two rows, one row and one row. It should confirm that neither live customer appears under reason 1 in those cases. Two null-code customers should be absent from reason 4 and present under reason 1. A related customer whose name has changed should appear under reason 2 while its code is unique, and move to reason 4 alone once another live customer takes that code. Requesting "1,3" and an unknown code such as "9" checks that the separator still appears only between branches.

@@ -1,7 +1,8 @@
 /*
  * Builds, without running it, the SQL text that lists a shop's ERP customers (btype rows) by sync
  * status. Each reason code is one SELECT branch: 1 new, 2 changed, 3 deleted, 4 duplicate code, 5
- * recorded failure. The requested branches are joined with UNION ALL. The code and name filters
+ * recorded failure. Branches 1, 2 and 4 return one row per live customer and share the same
+ * columns and customer rules. The requested branches are joined with UNION ALL. The code and name filters
  * are bound as parameters on the passed db object rather than written into the text, so the caller
  * must run the returned SQL on that same db instance. The shop id is written directly into the
  * text.
@@ -23,18 +24,24 @@
         /// <summary>
         /// With isPart set, every btype-based branch except the failure list only returns customers
         /// chosen for the shop in RaldalinCustomerSelect. query.ReasonType must not be null,
-        /// because it is split before any check.
+        /// because it is split before any check. Whether a code is duplicated is always judged
+        /// against all live customers, not only the chosen or filtered ones.
         /// </summary>
         public static string GetCustomerCanNotSql(IDataBase db, GetCustomerCanNotQuery query,bool isPart = false)
         {
             // All UNION ALL branches must return the same column list. These three columns are
             // empty strings unless btype has a sheng column, in which case the real province, city
-            // and county are read. Branches 3 to 5 always use literal empty strings.
+            // and county are read. Branches 3 and 5 always use literal empty strings.
             var province = "'' as Province,'' as city,'' as county,";
             if (db.GetBoolean("SELECT 1 FROM sysCOLUMNs WHERE id =object_id('btype') and name = 'sheng'"))
             {
                 province = "b.sheng as Province,b.shi as city,b.xian as county,";
             }
+
+            // Branches 1, 2 and 4 must agree on which customers count and on what a duplicate is,
+            // otherwise a customer could drop out of all three.
+            var leafWhere = GetLeafCustomerWhere("b");
+            var duplicateWhere = GetDuplicateCodeWhere();
 
             string joinTpl = "";
             if (isPart)
@@ -74,49 +81,30 @@
             // such customers, since duplicates go to reason 4.
             if (isAll || reasonTypeArray.Contains("1"))
             {
-                strSql.Append($@" 
-                select b.bid as ErpBtypeID,b.usercode as ErpBtypeNo,b.fullname as ErpBtypeName,b.tel1 as ErpBtypeTel,
-                (select sum(ARTotal) from BType_ArApTotal a where b.typeid=a.btypeid  ) as YsTotal,
-                (select sum(APTotal) from BType_ArApTotal a where b.typeid=a.btypeid  ) as YfTotal,
-                ar.FullName as Area,1 as Reason,0 as EcShopStoreID,'新增' as message,
-                {province}b.TelAndAddress as address,b.Comment Remark,isnull(bp.fullname,'') parName 
-                from btype b LEFT JOIN RaldalinCustomerRelations qc on qc.ErpBtypeID=b.bid and qc.shopID={query.shopId} 
-                left join btype bp on bp.soncount > 0 and bp.parid not in ('root','00000')  and b.parid = bp.typeId 
+                strSql.Append(GetCustomerSelect(province, 1, "0", "新增"));
+                strSql.Append($@" 
+                LEFT JOIN RaldalinCustomerRelations qc on qc.ErpBtypeID=b.bid and qc.shopID={query.shopId} 
                 left join RaldalinCustomerFail qpf on qpf.ErpBtypeID=b.bid and qpf.shopID={query.shopId}
-                left join AreaType ar on ar.typeId=b.AreaTypeID
-                where b.deleted=0 and b.sonnum=0 and qc.ErpBtypeID is NULL  and qpf.ErpBtypeID is null and LEFT(b.parid,5)='00001'
-                and NOT EXISTS (select usercode from btype b1 where b1.deleted=0 and b1.sonnum=0 and LEFT(b1.parid,5)='00001' and b1.bid!=b.bid and b1.usercode=b.usercode)
+                where {leafWhere} and qc.ErpBtypeID is NULL and qpf.ErpBtypeID is null
+                and NOT {duplicateWhere}
                 {searchWhere1}
                 {joinTpl}
                ");
             }
             if (isAll || reasonTypeArray.Contains("2"))
             {
-                // The separator is only needed when an earlier branch has already been written.
-                if (strSql.Length > 0)
-                {
-                    strSql.AppendLine(" union ALL ");
-                }
+                AppendUnion(strSql);
 
                 // Changed: a related customer whose current name or code differs from what the
-                // relation stored. The g1 join drops customers whose usercode is shared by more
-                // than one live leaf, leaving those to reason 4.
-                strSql.Append($@" 
-                -- 修改
-                select b.bid as ErpBtypeID,b.usercode as ErpBtypeNo,b.fullname as ErpBtypeName,b.tel1 as ErpBtypeTel,
-                (select sum(ARTotal) from BType_ArApTotal a where b.typeid=a.btypeid  ) as YsTotal,
-                (select sum(APTotal) from BType_ArApTotal a where b.typeid=a.btypeid  ) as YfTotal,
-                 ar.FullName as Area,2 as Reason,qc.EcShopStoreID,'修改' as message,
-                {province}b.TelAndAddress as address,b.Comment Remark,isnull(bp.fullname,'') parName 
-                from btype b 
-                left join btype bp on bp.soncount > 0 and bp.parid not in ('root','00000')  and b.parid = bp.typeId 
+                // relation stored. Customers whose usercode is shared by more than one live leaf
+                // are left to reason 4.
+                strSql.Append(GetCustomerSelect(province, 2, "qc.EcShopStoreID", "修改"));
+                strSql.Append($@" 
                 LEFT JOIN RaldalinCustomerRelations qc on qc.ErpBtypeID=b.bid and qc.shopID={query.shopId}
                 left join RaldalinCustomerFail qpf on qpf.ErpBtypeID=b.bid and qpf.shopID={query.shopId} 
-                left join (select usercode,count(0) as num from btype b where b.deleted=0 and b.sonnum=0 and LEFT(b.parid,5)='00001' GROUP BY b.usercode) g1 on g1.usercode=b.usercode and g1.num>1 
-                left join AreaType ar on ar.typeId=b.AreaTypeID
-                where b.deleted=0 and b.sonnum=0 and qc.ErpBtypeID is not NULL and qpf.ErpBtypeID is null and LEFT(b.parid,5)='00001'
+                where {leafWhere} and qc.ErpBtypeID is not NULL and qpf.ErpBtypeID is null
                 and (b.FullName!= qc.ErpBtypeName Or b.UserCode!=qc.ErpBtypeNo)
-                and g1.usercode is null 
+                and NOT {duplicateWhere}
                 {searchWhere1}
                 {joinTpl}
                 ");
@@ -125,10 +113,7 @@
 
             if (isAll || reasonTypeArray.Contains("3"))
             {
-                if (strSql.Length > 0)
-                {
-                    strSql.AppendLine(" union ALL ");
-                }
+                AppendUnion(strSql);
 
                 // Deleted: a relation for this shop whose customer is no longer found live under 00001.
                 // Customers with a failure record are excluded.
@@ -145,33 +130,22 @@
 
             if (isAll || reasonTypeArray.Contains("4"))
             {
-                if (strSql.Length > 0)
-                {
-                    strSql.AppendLine(" union ALL ");
-                }
-
-                // Duplicate code: one row per usercode held by two or more live leaf customers
-                // under 00001. The id and name come from a top 1 lookup with no ordering and no
-                // deleted or parid filter, so which same-code row supplies them is not fixed.
-                strSql.Append($@" 
-               --编号重复
-                select(select top 1 b1.bid from btype b1 where b1.UserCode = b.UserCode) as ErpBtypeID,
-                b.UserCode as ErpBtypeNo,
-                (select top 1 b1.fullname from btype b1 where b1.UserCode = b.UserCode) as ErpBtypeName,'' as ErpBtypeTel,0 as YsTotal,0 as YfTotal,'' Area,
-                4 as Reason,0 as EcShopStoreID,'编号重复' as message,
-                '' as province,'' as city,'' as county,'' as address,'' Remark,'' parName 
-                 from btype b 
-                where b.deleted = 0 and b.sonnum = 0 and LEFT(b.parid,5)='00001' 
+                AppendUnion(strSql);
+
+                // Duplicate code: one row per live leaf customer under 00001 whose usercode is
+                // also held by another such customer. The filters only narrow the rows shown, so
+                // a customer is listed even when the one it clashes with does not match them.
+                strSql.Append(GetCustomerSelect(province, 4, "0", "编号重复"));
+                strSql.Append($@" 
+                where {leafWhere}
+                and {duplicateWhere}
                 {searchWhere1}
                 {joinTpl}
-                GROUP BY b.UserCode HAVING count(1) > 1");
+                ");
             }
             if (isAll || reasonTypeArray.Contains("5"))
             {
-                if (strSql.Length > 0)
-                {
-                    strSql.AppendLine(" union ALL ");
-                }
+                AppendUnion(strSql);
 
                 // Failures: the message comes from the failure record itself. Because the parid
                 // test sits in WHERE, failure rows whose btype row is missing fall out of the
@@ -192,5 +166,53 @@
             // as "9" yields an empty string.
             return strSql.ToString();
         }
+
+        /// <summary>
+        /// Writes the separator, which is only needed when an earlier branch has already been
+        /// written.
+        /// </summary>
+        private static void AppendUnion(StringBuilder strSql)
+        {
+            if (strSql.Length > 0)
+            {
+                strSql.AppendLine(" union ALL ");
+            }
+        }
+
+        /// <summary>
+        /// Condition for a live customer: undeleted, a leaf (sonnum=0) and under parid prefix
+        /// 00001. alias is the btype alias in the surrounding SQL.
+        /// </summary>
+        private static string GetLeafCustomerWhere(string alias)
+        {
+            return $"{alias}.deleted=0 and {alias}.sonnum=0 and LEFT({alias}.parid,5)='00001'";
+        }
+
+        /// <summary>
+        /// Condition for btype b sharing its usercode with another live customer. It can be
+        /// negated with a leading NOT. Null codes never match each other.
+        /// </summary>
+        private static string GetDuplicateCodeWhere()
+        {
+            var otherWhere = GetLeafCustomerWhere("b1");
+            return $"EXISTS (select 1 from btype b1 where {otherWhere} and b1.bid!=b.bid and b1.usercode=b.usercode)";
+        }
+
+        /// <summary>
+        /// Select list and base joins for the branches that return live customers. storeId is a
+        /// SQL expression; when it refers to qc, the caller must append that join.
+        /// </summary>
+        private static string GetCustomerSelect(string province, int reason, string storeId, string message)
+        {
+            return $@" 
+                select b.bid as ErpBtypeID,b.usercode as ErpBtypeNo,b.fullname as ErpBtypeName,b.tel1 as ErpBtypeTel,
+                (select sum(ARTotal) from BType_ArApTotal a where b.typeid=a.btypeid  ) as YsTotal,
+                (select sum(APTotal) from BType_ArApTotal a where b.typeid=a.btypeid  ) as YfTotal,
+                ar.FullName as Area,{reason} as Reason,{storeId} as EcShopStoreID,'{message}' as message,
+                {province}b.TelAndAddress as address,b.Comment Remark,isnull(bp.fullname,'') parName 
+                from btype b 
+                left join btype bp on bp.soncount > 0 and bp.parid not in ('root','00000')  and b.parid = bp.typeId 
+                left join AreaType ar on ar.typeId=b.AreaTypeID";
+        }
     }
 }
